The view's large and small icons are each tied to one exact embedded resource name, so a renamed or missing icon file breaks that size even when the other is still embedded. The view should then show the other size, while correctly named icons behave as today.

LargeIcon and SmallIcon each pass one hard-coded manifest name to the engine's resource manager. The comment above the large one already warns that renaming the file, its folder or the default namespace breaks the lookup. Nothing in either getter tries anything else, although the two icons depict the same editor at different sizes and either is a usable stand-in for the other.

I want to decide before the lookup, not after it. These lines do not tell me whether the resource manager's GetIcon returns null or throws for an unknown name, so a null-coalescing fallback might never run, and a catch could hide unrelated failures. GetManifestResourceInfo on the factory's assembly returns null for an absent resource, so a private GetIcon helper can pick the name first and still make a single call to the resource manager. Both getters need the same choice with the roles swapped, which is why it belongs in one helper. The prefix comes from the factory's namespace plus ".Resources.", which yields the same full names as the present literals.

Suppose the large file is renamed to UnitConversion_EditorBig.ico. LargeIcon today asks for the name ending in UnitConversion_EditorLarge.ico, which no longer exists. With the helper, that name is found absent, UnitConversion_Editor.ico is found present, and the small icon is returned. When both files are in place, LargeIcon still requests the name ending in UnitConversion_EditorLarge.ico, exactly as now.

If neither icon is embedded, which is what a changed folder or default namespace causes, the helper keeps the originally requested name, so the resource manager deals with it as it does today. A stand-in icon comes back in its own size, so a caller may have to scale it; I accept that over a missing icon. The comments need to mention the substitution. A test should pin down that both expected names exist in the assembly's manifest, since the fallback would otherwise make a misnamed file easier to overlook.

@@ -52,8 +52,9 @@
 			get
 			{
 				// The resource name must match the embedded icon's manifest name exactly. Renaming
-				// the file, its folder or the default namespace breaks the lookup.
-				return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.UnitConversionEditor.Resources.UnitConversion_EditorLarge.ico");
+				// the file, its folder or the default namespace breaks the lookup. If only the small
+				// icon is embedded under its expected name, it is used instead.
+				return GetIcon("UnitConversion_EditorLarge.ico", "UnitConversion_Editor.ico");
 			}
 		}
 
@@ -80,11 +81,24 @@
 		{
 			get
 			{
-				// Same naming rule as the large icon. Both icons are looked up on every read.
-				return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.UnitConversionEditor.Resources.UnitConversion_Editor.ico");
+				// Same naming rule as the large icon, which is the substitute here. Both icons are
+				// looked up on every read.
+				return GetIcon("UnitConversion_Editor.ico", "UnitConversion_EditorLarge.ico");
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets an embedded icon, or the substitute if only that one is embedded.
+		/// </summary>
+		private System.Drawing.Icon GetIcon(string fileName, string substituteFileName)
+		{
+			string prefix = typeof(UnitConversionEditorFactory).Namespace + ".Resources.";
+			System.Reflection.Assembly assembly = typeof(UnitConversionEditorFactory).Assembly;
+			bool useSubstitute = assembly.GetManifestResourceInfo(prefix + fileName) == null
+				&& assembly.GetManifestResourceInfo(prefix + substituteFileName) != null;
+			return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), prefix + (useSubstitute ? substituteFileName : fileName));
+		}
 	}
 }
